Searching with BuscadorHelper is too sensitive to stray spaces. A key typed or pasted with a space before or after it is not looked up as a key. It goes to the word search, which can return several rows where the clean key finds one. The current display text with an extra space around it is not recognised either. Surrounding spaces should make no difference, text made only of spaces should behave like empty text, and repeated spaces should add no search words. Searching a helper without searchable visible columns should return no rows, not produce malformed SQL.

RetrieveData has two ways to resolve text: an exact comparison against CampoPK, and a word search with LIKE over the visible columns. The first is guarded by a check that the text contains no space at all. That check is meant to separate one word from several, but it runs on the text exactly as it arrives, so a space at either end also counts as a second word.

The branch behind that guard shows the intent. It calls Trim before IsNumeric and before ToUpper, so whoever wrote it expected padded text to reach it. Text with an ordinary space around it never does, because the guard has already turned it away. Those Trim calls only help with other whitespace, such as a tab. The trimming is right but happens too late.

Take a helper with a visible integer key and the text "42 ". Today the guard sees the space, no key condition is built, and the word search probably looks for 42 anywhere in the columns. Rows with keys 142 and 420 match along with 42, so there is no unique result to become Dr. Once the text is trimmed first, "42 " becomes "42", passes the guard, and gives the key expression = @PARAM with the value 42, just as the clean text does.

This matters in practice because some helpers in the program use the same column for both the key and the display; the price list one does so with LIST_NUMERO. For a list of that sort the key is the natural thing to type or paste, and a stray space is hard for the user to notice.

I trim once, at the top of RetrieveData, ahead of the asterisk test. The alternative is to trim inside the guard expression only, but then the word search would still receive the padded text and the two paths would disagree about what was typed. With one normalisation up front, the Trim calls in the key branch have nothing left to do and can go. A null argument still fails the way it does now, since Contains is called on it today and Trim would be called on it instead.

Text made only of spaces needs a decision. Today it is not empty, so it goes to the word search with blank words, which match any row having some non-null searchable column. After trimming it is empty and follows the same route as an asterisk, which the comment describes as the unfiltered, ordered query. I think that is what a user who leaves blanks in the box expects, and it avoids LIKE conditions that filter nothing useful.

Spaces between words are a smaller matter. For "ana  12", with two spaces, ExtractValor probably hands back a blank item between the two words, and the loop gives it its own PARAM_2 group. That group is true for any row with a non-null searchable column, so it rarely changes the rows, but it costs a set of useless LIKE tests. Skipping blank items before the counter advances leaves PARAM_1 as ANA and PARAM_2 as 12.

The word search has a second fault, in how it assembles its text. It appends to one growing string and cuts characters off the end: three to remove the last "or ", four to remove the last "and ". When no column contributes a test, because all are OCULTO or have a type outside the four handled ones, it sets the string to 1=0 and then still cuts four characters from those three. The intended condition cannot survive that.

Two words make it plainer. For "ana 12" with no searchable column, the first pass leaves 1=0. The second appends a parenthesis, giving a string of four characters, which passes the test for more than three. Three are cut, leaving 1, and " ) and " is added. After the final cut the query has a closing parenthesis that nothing opened. The outcome should be an empty result, not broken SQL.

I could patch the arithmetic with another special case, but the length test is the root of it: it measures the whole accumulated string, not the current group. Collecting the conditions in a list and joining them removes the need to cut anything. One small method gathers the UPPER expressions of the searchable columns, another builds the parenthesised group for one word. If the list of conditions is empty, a single 1=0 goes in, and no parameter is registered that the SQL does not mention.

For ordinary helpers the meaning of the query is unchanged. The same four types take part, hidden columns stay out, each word must still appear in at least one column, and the order by clause keeps its form. Only spacing inside the SQL text differs. The branch that would add " where " also goes, because SQL is built with " where " a few statements earlier and the alternative can never run.

ValidaTexto needs its own small step, since it compares the text with Seleccionado before any query. With MuestraPK set, the display may be "Juan [7]". Today "Juan [7] " differs from it by one space, and unless that text is already cached it goes to RetrieveData, where "[7]" is unlikely to match a column. I leave the existing exact comparison as it is and add a second one that trims both sides. It refuses blank text, because otherwise three spaces would equal the empty Seleccionado when Dr is null and report a valid selection that does not exist.

I leave the cache keyed by the text as typed. Normalising its keys would save an occasional query, but "42" and "42 " should resolve through the same lookup anyway, and the keys are not what is wrong here. The trimming in RetrieveData only affects its own copy of the argument, so what ValidaTexto stores is untouched.

Tests should pin down that "42", " 42" and "42 " yield the same key query and parameter, and that a lower-case string key with padding is still compared in upper case. They should check that "ana  12" registers exactly two word parameters, that spaces alone give the same SQL as empty text, and that a helper with only hidden columns produces a 1=0 condition for one word and for two. For ValidaTexto, a padded display text should return true without a query, and blank text with no selection should not take that shortcut. A stub that records SQL and parameters is probably enough, though how easily EN can be replaced still has to be checked.

@@ -2,7 +2,8 @@
  * Resolves text typed by a user into one row from a configured SQL query, or into a list of
  * candidate rows. ValidaTexto decides whether the text already names a row. It first checks the
  * current display text, then the cache, and only then calls RetrieveData. RetrieveData tries an
- * exact primary-key match and otherwise falls back to a word search across the visible columns. A
+ * exact primary-key match and otherwise falls back to a word search across the visible columns.
+ * Spaces around the typed text are ignored. A
  * unique result becomes Dr, which Seleccionado and PKSeleccionada read from. SQLSelect, Campos_,
  * CampoPK and CampoAMostrar must be set before querying.
  */
@@ -64,11 +65,47 @@
 			return NomColumna;
 		}
 
+		/// <summary>
+		/// Lists the SQL expressions the word search looks into: the visible columns with a type
+		/// that can be searched, in the order of Campos_.
+		/// </summary>
+		private List<string> ExpresionesBuscables() {
+			List<string> Expresiones = new List<string>();
+			foreach (var c in this.Campos_) {
+				if (c.Namespace != "OCULTO") {
+					switch (c.DataType.ToString()) {
+						case "System.Int32":
+						case "System.Int64":
+						case "System.Decimal":
+						case "System.String":
+							Expresiones.Add("UPPER(" + Nc(c) + ")");
+							break;
+					}
+				}
+			}
+
+			return Expresiones;
+		}
+
+		/// <summary>
+		/// Builds the group that is true when any of the expressions contains the parameter.
+		/// </summary>
+		private string CondicionPalabra(List<string> Expresiones, string Parametro) {
+			List<string> Pruebas = new List<string>();
+			foreach (string Expresion in Expresiones) {
+				Pruebas.Add(Expresion + " like '%'||" + Parametro + "||'%'");
+			}
+
+			return "(" + String.Join(" or ", Pruebas) + ")";
+		}
+
 		public DataTable RetrieveData(string tex) {
 			// Always adds a where clause, either the fixed condition or 1=1, so later conditions
 			// can be joined with "and".
 			string SQL = SQLSelect + " where " + (Comunes.FuncionesComunes.IIf(String.IsNullOrEmpty(SQLWhereFijo), "1=1", SQLWhereFijo!));
 			string cWhereLocal = "";
+			// Spaces around the text carry no meaning, so " 42 " is handled like "42".
+			tex = tex.Trim();
 			// Any asterisk clears the text, which leads to the unfiltered, ordered query.
 			if (tex.Contains("*")) {
 				tex = "";
@@ -77,7 +114,8 @@
 			if (!String.IsNullOrEmpty(tex)) {
 				// A primary-key lookup is tried only for single-word text. A numeric key needs
 				// numeric text, so "42" becomes key = 42, while a string key is compared in upper
-				// case.
+				// case. The text is already trimmed, so only a space between words skips the
+				// lookup.
 				if (!tex.Contains(" ")) {
 					this.EN.DB.ClearAllParameters();
 					foreach (var c in this.Campos_) {
@@ -86,14 +124,14 @@
 								case "System.Int32":
 								case "System.Int64":
 								case "System.Decimal":
-									if (Comunes.FuncionesComunes.IsNumeric(tex.Trim())) {
+									if (Comunes.FuncionesComunes.IsNumeric(tex)) {
 										this.EN.DB.AddParameter<Double>("PARAM", Comunes.FuncionesComunes.Val(tex));
 										cWhereLocal = Nc(c) + " = @PARAM";
 									}
 
 									break;
 								case "System.String":
-									this.EN.DB.AddParameter<string>("PARAM", tex.Trim().ToUpper());
+									this.EN.DB.AddParameter<string>("PARAM", tex.ToUpper());
 									cWhereLocal = "UPPER(" + Nc(c) + ") = @PARAM";
 									break;
 							}
@@ -116,52 +154,28 @@
 				if (String.IsNullOrEmpty(cWhereLocal)) {
 					this.EN.DB.ClearAllParameters();
 					int i = 0;
+					List<string> Expresiones = ExpresionesBuscables();
+					List<string> Condiciones = new List<string>();
 					// Each space-separated word gets its own PARAM_i group of LIKE tests over the
 					// visible columns. For "ana 12", both words must each appear in some column.
-					while (!String.IsNullOrEmpty(tex)) {
+					while (Expresiones.Count > 0 && !String.IsNullOrEmpty(tex)) {
 						string item = Comunes.FuncionesComunes.ExtractValor(ref tex, " ");
+						// Repeated spaces leave blank items, which are not words to search for.
+						if (String.IsNullOrWhiteSpace(item)) {
+							continue;
+						}
+
 						i = i + 1;
 						this.EN.DB.AddParameter<string>("PARAM_" + i.ToString(), Comunes.FuncionesComunes.Ucase(item));
-						cWhereLocal += "(";
-						foreach (var c in this.Campos_) {
-							if (c.Namespace != "OCULTO") {
-								switch (c.DataType.ToString()) {
-									case "System.Int32":
-									case "System.Int64":
-									case "System.Decimal":
-										cWhereLocal = cWhereLocal + "UPPER(" + Nc(c) + ") like '%'||@PARAM_" + i.ToString() + "||'%' or ";
-										break;
-									case "System.String":
-										cWhereLocal =
-											cWhereLocal + "UPPER(" + Nc(c) + ") like '%'||@PARAM_" + i.ToString() + "||'%' or ";
-										break;
-								}
-							}
-						}
-
-						// Removes the trailing "or " from the group, or uses 1=0 when no column
-						// produced a condition.
-						if (Comunes.FuncionesComunes.Len(cWhereLocal) > 3) {
-							cWhereLocal = Comunes.FuncionesComunes.Left(cWhereLocal, Comunes.FuncionesComunes.Len(cWhereLocal) - 3);
-							cWhereLocal += " ) and ";
-						}
-						else {
-							cWhereLocal = "1=0";
-						}
-					}
-
-					// SQL always contains "where" from the start, so this drops the final "and "
-					// and joins the conditions with "and".
-					if (SQL.ToLower().Contains("where")) {
-						cWhereLocal = " and " +
-								      Comunes.FuncionesComunes.Left(cWhereLocal, Comunes.FuncionesComunes.Len(cWhereLocal) - 4);
-					}
-					else {
-						cWhereLocal = " where " +
-								      Comunes.FuncionesComunes.Left(cWhereLocal, Comunes.FuncionesComunes.Len(cWhereLocal) - 4);
-					}
-
-					SQL = SQL + cWhereLocal + " order by " +
+						Condiciones.Add(CondicionPalabra(Expresiones, "@PARAM_" + i.ToString()));
+					}
+
+					// Without searchable columns no row can contain the words.
+					if (Condiciones.Count == 0) {
+						Condiciones.Add("1=0");
+					}
+
+					SQL = SQL + " and " + String.Join(" and ", Condiciones) + " order by " +
 						  (Comunes.FuncionesComunes.IIf(String.IsNullOrEmpty(SQLOrden), "1", SQLOrden!));
 					this.Dt = this.EN.Query(SQL);
 				}
@@ -208,6 +222,12 @@
 		public bool ValidaTexto(string tex) {
 			// Text equal to the current display keeps the selection without running a query.
 			if (tex == this.Seleccionado && !String.IsNullOrEmpty(tex)) {
+				return true;
+			}
+
+			// The same holds when only the surrounding spaces differ. Blank text never counts, since
+			// it would equal the empty display of a helper without a selection.
+			if (!String.IsNullOrWhiteSpace(tex) && tex.Trim() == this.Seleccionado.Trim()) {
 				return true;
 			}
 
